The telekinetic slow snaps on and off. When a stone ring lands on a player, walking speed drops to the reduced value in a single step. When the lease expires or its source goes away, full speed comes back just as abruptly. Both feel like hitches rather than being bound and then released.

The slow should set in quickly and let go a little more gently, starting from wherever the player's speed currently is. Death, disabling the slow, or losing ownership of the player must still remove any slow at once, including one that is partway through fading.

Today `WalkingFactor` is the only place where the slow reaches movement. The transpiled `Character.UpdateWalking` calls `WalkingSpeed`, which runs the native status-effect modifiers and then multiplies the speed by whatever `WalkingFactor` returns. That method either bails out with 1 or prunes the leases and returns `state.Factor(RunicBearCombat.Now)` directly. The value it hands back is exactly the strongest live lease at that instant.

So the moment `Apply` stores a 40 percent lease, the next walking update multiplies speed by 0.6. The moment that lease's deadline passes, or `Prune` drops it because the bear's `BindingActive` turned false, the next update multiplies by 1 again. Nothing in between softens either change. The cause is simply that the factor has no memory from one walking update to the next.

The fix belongs in the component rather than in `TelekineticBindingsState`. The state answers a pure question: given leases and a time, what is the factor. It has no notion of a player, an owner or frame time. The component, by contrast, already owns per-player presentation state that fades over time; the glow uses `Mathf.MoveTowards` on its intensity in `Update`.

I want the same shape for the walking factor. I will keep an eased value and the time it was last computed, and move it toward the lease factor each time the walking patch asks. Keeping the easing out of the state also means `Apply`, `Release` and `Prune` stay exactly as they are. The leases keep their precise meaning, and only the value fed into movement is smoothed.

I considered driving the ease from `Update` with `Time.deltaTime`, as the glow does. The consumer, though, is the walking code, which probably runs on the physics step rather than once per rendered frame. The factor would then be sampled at a different cadence than it is advanced. It is cleaner to advance the ease inside `WalkingFactor` itself and measure elapsed time from a stored timestamp with `Time.time`.

That choice also stays correct if the method is sampled twice in one step: the second sample sees zero elapsed time and returns the same value. I record `easedAt = -1` as "no sample yet". The first sample after a reset only stores the time and returns the current eased value, which is 1 after a reset. A long gap before a reset can therefore never count as easing time.

The rates are two constants, `EaseInPerSecond = 4` and `EaseOutPerSecond = 2`, in factor units per second. Tightening the slow is faster than releasing it, because a bind should feel like it grabs. Whether the value is moving toward a smaller target or a larger one decides which rate applies. The slow's configuration lives elsewhere and may be backed by saved settings, so I add no option for these rates. They are internal tuning.

Take a 40 percent lease on a player who was unslowed. Under the present lines every walking update returns 0.6 right away. Under the new lines the first sample records the time and returns 1. About 0.05 seconds later the value has moved by 0.05 × 4 = 0.2 to 0.8, and after 0.1 seconds it reaches 0.6 and holds there. When the lease ends, the present code returns 1 on the next update. The new code goes from 0.6 to 0.8 after 0.1 seconds and back to 1 after 0.2 seconds.

If a second, stronger ring lands while the first is still fading out, the target drops below the eased value. The bind tightens again at the faster rate from wherever the speed currently is, with no jump.

Some cases must not ease. The bail-out conditions split into two groups.

If there is no binding for the `SEMan`, or it is stopped, there is nothing to ease and the method returns 1 as before. If the player or view is gone, the view is invalid or not owned here, the player is dead, or `SlowEnabled` is off, the method returns 1 and also resets the ease. A player whose ownership moved away, or whose slow option was switched off, then carries no leftover partial slow if the conditions later flip back.

Dodging and teleporting are different. Today they also return 1, and they should still do so, since a dodge must not be slowed. But if the ease froze during a dodge, the elapsed time would pile up and the factor would jump when the dodge ends. So in those cases I still prune and advance the ease toward the lease factor, and only return 1 instead of the eased value. Once the dodge ends, the factor is wherever it would have been without it.

`Clear` is the other hard stop. It is hooked to `m_onDeath`. `Update` calls it when the player dies or the slow is disabled, and `Shutdown` calls it. In every one of those cases a fading slow should vanish, not linger. Resetting the ease inside `Clear` covers all of them at once, so `Update` and `Shutdown` need no further change. I also correct the `Awake` comment to say that death drops the eased factor as well as the leases.

`Release(source)` deliberately does not reset the ease. A bear that stops binding removes its leases, and the player should then drift back to full speed rather than snap. That is the whole point. The comment on `WalkingFactor` currently says a 40 percent lease "gives 0.6". That is now true only once the ease has caught up, so I rewrite it with the timings. The file's header comment gains a sentence about the easing. The transpiler and `WalkingSpeed` are untouched.

A test should pin down several things. A fresh lease at 40 percent yields 1 on the first sample and exactly 0.6 once 0.1 seconds have passed. Expiry returns to 1 after 0.2 seconds, not sooner. A dodge returns 1 while the underlying ease keeps advancing. `Clear`, or a lost owner, makes the next sample return 1 with no fade.

@@ -4,7 +4,9 @@
  * keyed by bear and cast, remembering which RunicBearCombat supplied it. Release and Prune drop
  * leases whose source has gone or expired. A Harmony transpiler swaps the first
  * ApplyStatusEffectSpeedMods call in Character.UpdateWalking for WalkingSpeed. WalkingSpeed
- * multiplies the speed by the factor found through a static map from SEMan to component.
+ * multiplies the speed by the factor found through a static map from SEMan to component. That
+ * factor eases toward the strongest lease instead of jumping, so the slow grips quickly and lets
+ * go a little more gently.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     private readonly List<BindingId> remove = new();
     private Player player; private ZNetView view; private SEMan seman; private ParticleSystem particles; private Light glow;
     private float nextParticles, lastEmission; private bool stopped;
+    /// <summary>
+    /// The factor the walking patch last used and the time it was computed. It moves toward the
+    /// lease factor at EaseInPerSecond while tightening and EaseOutPerSecond while letting go. A
+    /// negative time means no sample has been taken since the last reset.
+    /// </summary>
+    private float easedFactor = 1, easedAt = -1;
+    private const float EaseInPerSecond = 4f, EaseOutPerSecond = 2f;
 
     private void Awake()
     {
@@ -37,7 +46,8 @@
         // registers. Apply then adds a fresh component instead, and Update does nothing.
         if (!player || !view || !view.IsValid()) { stopped = true; return; }
         seman = player.GetSEMan(); Movement[seman] = this; Instances.Add(this);
-        // Death clears all leases, so a dead player carries no slow.
+        // Death clears all leases and the eased factor, so a dead player carries no slow, not
+        // even one that is still fading out.
         player.m_onDeath += Clear;
     }
 
@@ -98,14 +108,37 @@
     internal static float WalkingFactor(SEMan seman)
     {
         // Returns 1, meaning no slow, unless this client owns the player view, the player is alive
-        // and neither dodging nor teleporting, and slowing is enabled. Otherwise a 40 percent
-        // lease, for example, gives 0.6.
-        if (!Movement.TryGetValue(seman,out var binding) || !binding || binding.stopped || !binding.player || !binding.view ||
-            !binding.view.IsValid() || !binding.view.IsOwner() || binding.player.IsDead() || binding.player.InDodge() ||
-            binding.player.IsTeleporting() || RunicBearContent.Current?.Config.SlowEnabled.Value != true) return 1;
+        // and slowing is enabled. In those cases the eased factor is also dropped, so nothing is
+        // left half-applied if the conditions change back.
+        if (!Movement.TryGetValue(seman,out var binding) || !binding || binding.stopped) return 1;
+        if (!binding.player || !binding.view || !binding.view.IsValid() || !binding.view.IsOwner() || binding.player.IsDead() ||
+            RunicBearContent.Current?.Config.SlowEnabled.Value != true)
+        {
+            binding.ResetEase(); return 1;
+        }
         binding.Prune();
-        return binding.state.Factor(RunicBearCombat.Now);
-    }
+        // Otherwise the result eases toward the lease factor. A 40 percent lease, for example,
+        // reaches 0.6 after 0.1 seconds from no slow, and returns to 1 about 0.2 seconds after
+        // the lease ends.
+        float factor = binding.Ease(binding.state.Factor(RunicBearCombat.Now));
+        // Dodging and teleporting ignore the slow but keep the ease running, so the factor is
+        // where it would have been once they end instead of jumping.
+        return binding.player.InDodge() || binding.player.IsTeleporting() ? 1 : factor;
+    }
+
+    private float Ease(float target)
+    {
+        float now = Time.time;
+        // The first sample after a reset only records the time, so a long gap without samples
+        // never counts as easing time.
+        float elapsed = easedAt < 0 ? 0 : Mathf.Max(0, now - easedAt);
+        easedAt = now;
+        float rate = target < easedFactor ? EaseInPerSecond : EaseOutPerSecond;
+        easedFactor = Mathf.MoveTowards(easedFactor, target, elapsed * rate);
+        return easedFactor;
+    }
+
+    private void ResetEase() { easedFactor = 1; easedAt = -1; }
 
     private void Update()
     {
@@ -150,7 +183,11 @@
         if (!presentation && particles && Time.time - lastEmission > .5f) { content.Particles?.Release(particles); particles = null; }
     }
 
-    private void Clear() { state.Clear(); sources.Clear(); }
+    /// <summary>
+    /// Drops every lease and the eased factor at once. Death, disabling the slow and shutdown all
+    /// end the slow immediately rather than letting it fade.
+    /// </summary>
+    private void Clear() { state.Clear(); sources.Clear(); ResetEase(); }
     private void Shutdown()
     {
         if (stopped) return;
